A new washout packet starts with every parameter at zero, and a comment asks people to set them all before sending. Nothing helps them do so: a forgotten cutoff or damping ratio, or a NaN from a bad calculation, goes to the controller as it is. Code holding a packet should be able to ask which parameters have unusable values, by name, and separately which gains are still zero, since a zero gain may be deliberate. The check is there for callers to use; it must not alter the packet layout, the starting values or what gets sent today.

The constructor leaves a new packet at zero and sets only PacketLength to something else, 128. Its summary is frank about the consequence: zero gains and cutoffs are sent as they are, so whoever fills the packet has to set every parameter. That is a rule stated in prose and enforced by nobody. An object initializer that omits one field compiles cleanly, and the omitted field simply keeps its zero.

The struct is the right place to answer the question, because it is where the parameters are declared. The low-level command code creates a packet with new ApplyWashoutCommand, and the emulator turns received bytes back into the same struct. If the check lived in the sending code, the emulator would need its own copy of the rules, and the two could drift apart. On the struct, both sides can ask the same thing of the same data.

The first thing to settle is what counts as wrong. The fifteen parameters are not all alike. A damping ratio, a cutoff frequency or the angular velocity limit at zero is not a meaningful setting for a filter or a limiter, and a negative one is no better. I treat those seven as needing a finite value above zero: AccHpDamp, AccHpCutoff, AccLpDamp, AccLpCutoff, MaxAngularVel, AngVelHpDamp and AngVelHpCutoff. I set no upper bounds, because nothing here tells me the controller's limits, and an invented bound could reject a tuning that works.

The gains are different. Setting a gain to zero is the natural way to mute one channel, and a negative gain is a plausible way to flip an axis. Calling either of them invalid would make the check useless to anyone who does this on purpose. So for the eight gains, the only values I call invalid are NaN and the infinities, which can never be sensible on any channel.

That leaves a gap, because a forgotten gain also looks like zero, and the constructor's warning covers gains too. I don't want to hide that gap inside the first answer. I add a second question beside it: GetInvalidParameters names values that cannot be right, and GetZeroGains names gains that are zero and may or may not be meant. A caller can refuse on the first and ask for confirmation on the second. One merged list would force the caller to sort the two kinds out again.

Both return field names rather than finished sentences. A caller that wants to mark an input box needs to know which parameter is at fault, and it already holds the value. Names taken with nameof also follow a rename, whereas message texts would bring in questions of language and number formatting that a packet struct has no business deciding. The names come back in packet order, so the result is predictable and easy to compare.

I considered a constructor taking all fifteen parameters, so that a forgotten one would fail to compile. It would catch omissions, but fifteen consecutive floats are very easy to swap by accident, and it would do nothing for a NaN or for a packet rebuilt from bytes. I also considered throwing when a value is bad. The struct has no moment of its own at which to throw, since its fields are public and are written after construction, so a question the caller asks when the packet is complete fits better.

Different starting values would be another way out, and I reject it. Plausible non-zero defaults would send a tuning that nobody chose to a machine that moves, and would change what existing callers get from the constructor. The zeros stay, and so does the length of 128.

The layout constraint is the one I have to be most careful about. The comment above PacketLength says the value must equal the byte size of the fields. Methods and static helpers take no room in an instance, so adding them changes neither the size nor the order of anything on the wire. I keep every instance field as it is and store no result of the check in the struct. The two public methods are readonly, which makes it plain that asking changes nothing in the packet.

Take a packet where every parameter is set to 1 except AccHpCutoff, which was forgotten. Today it holds 0, has PacketLength 128 and gives no hint that anything is missing. With the new methods, GetInvalidParameters returns a single name, AccHpCutoff, and GetZeroGains returns an empty list. If KpYaw in the same packet is then set to zero on purpose, the first list does not change and the second contains KpYaw.

Now take a fresh packet whose KpHeave is set to NaN. At present the NaN would sit in the field like any other float. Under the new rules, GetInvalidParameters returns the seven filter and limit names followed by KpHeave, and GetZeroGains returns the other seven gains. KpHeave is not in the second list because NaN does not compare equal to zero, so the two lists never name the same parameter.

NaN is also the trap in the positive check. Writing value <= 0f as the failure condition would let NaN through, because every ordered comparison with NaN is false. I write the condition as not greater than zero, which catches zero, negatives, negative infinity and NaN together, and test positive infinity on its own. A short comment there should keep someone from tidying the condition into the wrong form. Negative zero compares equal to zero, so it counts as zero for a gain and as invalid for a cutoff.

Some documentation has to move with this. Each of the seven strict parameters should say that it must be greater than zero, so that the rule is readable where the value is assigned. The constructor summary keeps its warning, which remains true, and points at the two methods. The check is not wired into sending; whether the sending code should refuse a bad packet or only warn is a separate decision, probably one for the code that builds the command. The method's summary says so, because a reader might otherwise assume that a bad packet gets stopped.

A test should pin down that a new packet yields exactly the seven strict names in packet order and all eight gains as zero, and that a packet with every parameter at 1 yields two empty lists. It should try NaN, both infinities, zero and a negative value on one strict parameter and on one gain, since the two rules part exactly there. A size assertion of 128 bytes is worth having beside them. The remaining risk is upkeep: anyone who turns a reserved float into a parameter must also add it to the check, and the test over a new packet is the natural place to notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MotionHost.Core.Enums;
 
 namespace MotionHost.Core.DataStruct
@@ -21,18 +22,22 @@
 
         /// <summary>
         /// 加速度传感器HP滤波阻尼比
+        /// Must be greater than zero.
         /// </summary>
         public float AccHpDamp;     // W 加速度传感器HP滤波阻尼比
         /// <summary>
         /// 加速度传感器HP滤波截止频率
+        /// Must be greater than zero.
         /// </summary>
         public float AccHpCutoff;   // W 加速度传感器HP滤波截止频率
         /// <summary>
         /// 加速度传感器LP滤波阻尼比
+        /// Must be greater than zero.
         /// </summary>
         public float AccLpDamp;     // W 加速度传感器LP滤波阻尼比
         /// <summary>
         /// 加速度传感器LP滤波截止频率
+        /// Must be greater than zero.
         /// </summary>
         public float AccLpCutoff;   // W 加速度传感器LP滤波截止频率
         /// <summary>
@@ -45,14 +50,17 @@
         public float KpTiltRoll;    // W 倾角通道KR
         /// <summary>
         /// 机械设置输入的角速度限制
+        /// Must be greater than zero.
         /// </summary>
         public float MaxAngularVel; // W 机械设置输入的角速度限制
         /// <summary>
         /// 角速度输入HP滤波阻尼比
+        /// Must be greater than zero.
         /// </summary>
         public float AngVelHpDamp;  // W 角速度输入HP滤波阻尼比
         /// <summary>
         /// 角速度输入HP滤波截止频率
+        /// Must be greater than zero.
         /// </summary>
         public float AngVelHpCutoff; // W 角速度输入HP滤波截止频率
         /// <summary>
@@ -95,7 +103,8 @@
 
         /// <summary>
         /// All parameters start at zero. Zero gains and cutoffs are sent as they are, so set every
-        /// parameter before sending.
+        /// parameter before sending. <see cref="GetInvalidParameters"/> names the damping ratios,
+        /// cutoffs and limit still left at zero, <see cref="GetZeroGains"/> names the gains.
         /// </summary>
         public ApplyWashoutCommand()
         {
@@ -136,5 +145,81 @@
             // requires removing one reserved float.
             PacketLength = 128;
         }
+
+        /// <summary>
+        /// Names the parameters whose values cannot be right, in packet order. Damping ratios,
+        /// cutoff frequencies and the angular velocity limit must be finite and greater than zero.
+        /// Gains must be finite; zero and negative gains are accepted. Sending does not run this
+        /// check, so call it once the packet is filled in.
+        /// </summary>
+        /// <returns>Field names; empty when every value is usable.</returns>
+        public readonly IReadOnlyList<string> GetInvalidParameters()
+        {
+            var names = new List<string>();
+
+            AddUnlessPositive(names, nameof(AccHpDamp), AccHpDamp);
+            AddUnlessPositive(names, nameof(AccHpCutoff), AccHpCutoff);
+            AddUnlessPositive(names, nameof(AccLpDamp), AccLpDamp);
+            AddUnlessPositive(names, nameof(AccLpCutoff), AccLpCutoff);
+            AddUnlessFinite(names, nameof(KpTiltPitch), KpTiltPitch);
+            AddUnlessFinite(names, nameof(KpTiltRoll), KpTiltRoll);
+            AddUnlessPositive(names, nameof(MaxAngularVel), MaxAngularVel);
+            AddUnlessPositive(names, nameof(AngVelHpDamp), AngVelHpDamp);
+            AddUnlessPositive(names, nameof(AngVelHpCutoff), AngVelHpCutoff);
+            AddUnlessFinite(names, nameof(KpPitch), KpPitch);
+            AddUnlessFinite(names, nameof(KpRoll), KpRoll);
+            AddUnlessFinite(names, nameof(KpYaw), KpYaw);
+            AddUnlessFinite(names, nameof(KpSway), KpSway);
+            AddUnlessFinite(names, nameof(KpSurge), KpSurge);
+            AddUnlessFinite(names, nameof(KpHeave), KpHeave);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names the gains that are zero, in packet order. A zero gain mutes its channel, which may
+        /// be intended or may mean that the gain was never set; only the caller can tell.
+        /// </summary>
+        /// <returns>Field names; empty when no gain is zero.</returns>
+        public readonly IReadOnlyList<string> GetZeroGains()
+        {
+            var names = new List<string>();
+
+            AddIfZero(names, nameof(KpTiltPitch), KpTiltPitch);
+            AddIfZero(names, nameof(KpTiltRoll), KpTiltRoll);
+            AddIfZero(names, nameof(KpPitch), KpPitch);
+            AddIfZero(names, nameof(KpRoll), KpRoll);
+            AddIfZero(names, nameof(KpYaw), KpYaw);
+            AddIfZero(names, nameof(KpSway), KpSway);
+            AddIfZero(names, nameof(KpSurge), KpSurge);
+            AddIfZero(names, nameof(KpHeave), KpHeave);
+
+            return names;
+        }
+
+        private static void AddUnlessPositive(List<string> names, string name, float value)
+        {
+            // Not the same as value <= 0f: NaN has to fail here too.
+            if (!(value > 0f) || float.IsPositiveInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddUnlessFinite(List<string> names, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddIfZero(List<string> names, string name, float value)
+        {
+            if (value == 0f)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
